The status icons of the send-progress dialog fail to appear in some hosting situations. Icon files are looked up only next to the entry assembly. When there is no managed entry assembly, as in a native host, the whole lookup fails and even the raw path is never tried. Images are also created lazily and left unfrozen, so a broken file may not fail until it is drawn, and the icon objects cannot be shared with other threads. I want icon resolution that searches the sensible application folders and loads images eagerly and frozen. A failed candidate should fall through to the next one instead of ending the search.

The view model loads its two icons once, in the constructor, through `NewBitmapImage`. That method handles a path starting with "pack" as a URI right away. Any other path is combined with the directory of `Assembly.GetEntryAssembly().Location`, and the combined path is used if that file exists. Otherwise the raw path is turned into a URI. The whole sequence sits in a single try block, and any exception is written to the console with null as the result.

The main weakness is that one try block. `GetEntryAssembly()` can return null when the process is not started by a managed executable, for example when a native host loads the feedback library. The `.Location` access then throws a NullReferenceException. The catch logs it and the method returns null. The raw-path fallback in the else branch is never reached, even though it might have worked. So one missing piece of context ends the whole search instead of just skipping one place to look.

The second weakness is how the image is built. `new BitmapImage(new Uri(...))` uses the default cache option. With that option decoding may be deferred, so a file that exists but cannot be decoded may not throw inside this try at all. The method would then hand back an image that only fails when it is drawn, and no other candidate would get a chance. The image is also not frozen. That matters here because the State comment says the property is written from the background send task as well as the UI thread. A frozen bitmap is the safe form for anything that might cross threads. Freezing also marks these icons as what they are: fixed resources loaded once.

My plan is to split resolution into two steps: build an ordered list of candidate URIs, then try each one in turn. The first candidate that loads wins. A pack path stays what it is today: the only candidate, with nothing else tried. For any other path I collect search directories in this order: the entry assembly's directory if there is an entry assembly with a non-empty location, then `AppDomain.CurrentDomain.BaseDirectory`, then the directory of the assembly that holds this view model. For each directory I combine it with the icon path and add the result if the file exists. Last of all comes the raw path as a URI, just as today. That keeps today's order for the normal case, where the entry assembly is present and has the file, and only adds further places to look after it.

One alternative would be to guard the `GetEntryAssembly()` call with a null check and leave everything else alone. That fixes the crash, but the library still could not find icons deployed next to itself in a native host, and the deferred-decode problem would remain. Another would be to search only the library's own folder. That would change which file wins when both folders hold one, and the task gives no reason for that. The ordered list fixes both problems without reordering the existing priorities.

Loading moves into a small helper that calls `BeginInit`, sets `CacheOption` to `BitmapCacheOption.OnLoad`, sets `UriSource`, and calls `EndInit`. With OnLoad the file is read completely during `EndInit`, so a missing or broken file throws there. The helper catches that, writes it to the console in the same `$"{ex}"` form, and returns null, and the loop moves to the next candidate. After a successful load the image is frozen if `CanFreeze` says it can be. That check matters for a remote URI that is still downloading, which cannot be frozen; it is returned unfrozen as before instead of throwing.

Several edge cases need care. A null path used to throw a NullReferenceException from `StartsWith`, which was printed and gave null. Now it gets a short console message and returns null, so callers still receive null. `Path.Combine` throws for characters that are illegal in paths, so each directory step gets its own try and catch. A bad path then skips only the folder candidates and still reaches the raw-URI attempt. URI creation uses `Uri.TryCreate` with `UriKind.RelativeOrAbsolute`, so a malformed string is logged and skipped instead of ending the search.

An assembly loaded from a byte array has an empty `Location`, and `GetDirectoryName` would complain about that, so empty locations are skipped before the call. The entry folder and the base directory are usually the same folder, but the base directory comes with a trailing separator. Directories are therefore compared after trimming separators, ignoring case, so the same folder is not probed twice. A rooted icon path makes `Path.Combine` return the icon path itself, so every directory would yield the same URI. The URI list skips duplicates so that file is loaded once, not once per folder.

Take one example: "Images\error.png", the normal desktop case, with the file next to the executable. Today the result is a lazily decoded bitmap from that file. Afterwards the result is the same file, fully read and frozen, found as the first candidate. Now take the same path in a process with no entry assembly, where the file sits next to the feedback library. Today `ImgErrorSource` ends up null after a logged NullReferenceException. Afterwards the entry-assembly step is skipped, and the file is found through the base directory or the library's own folder. If it is in neither, the raw relative URI is still tried, as the else branch does today.

A pack path such as "pack://application:,,,/Some;component/ok.png" resolves to exactly one candidate, like before. If loading it fails, the method returns null, matching today's result when the constructor threw. The only difference is that the image now comes back decoded and frozen. Pack detection stays a prefix test on "pack". I use an ordinal comparison so the test no longer depends on the current culture; for this ASCII prefix the result is the same.

Nothing outside the method has to change. `InitImages`, the two image properties, and their change notifications stay as they are, and `FeedBackViewModel` still constructs this view model and sets `State` exactly as before. The class header comment still says the icons are loaded once from the helper's paths, which stays true. I extend it to mention the folder search and that the icons are frozen. The new helpers need `List<T>`, so `System.Collections.Generic` joins the usings. `System.IO` stays fully qualified, in the file's existing style.

A test should pin down the candidate order for a relative path: entry folder, then base directory, then the library folder, then the raw URI, with no duplicates when two of those folders are the same. It should check that a null or empty path yields null without an exception escaping. It should check that an unreadable file in the first folder falls through to a valid file in a later folder. It should check that a pack URI is never combined with a folder. And it should check that a successfully loaded icon reports `IsFrozen` as true.

@@ -1,7 +1,8 @@
 /*
  * Backs the progress dialog shown while feedback is sent: State switches its content between
  * sending, success and failure, and the two image properties supply the status icons. The icons
- * are loaded once in the constructor from paths held by ResourceDictionaryHelper.
+ * are loaded once in the constructor from paths held by ResourceDictionaryHelper; relative paths
+ * are searched in the entry, base and library folders, and the loaded images are frozen.
  * ProductSupportCommand raises the host's support event.
  */
 using FeedbackCommon.Enum;
@@ -9,6 +10,7 @@
 using FeedbackCommon.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -83,42 +85,128 @@
 
 
         /// <summary>
-        /// Resolves an icon path in three steps: a path starting with pack is used as a URI
-        /// directly; otherwise a file at that relative path next to the entry assembly is
-        /// preferred; failing that, the raw path is tried as a URI. Any exception, for example from
-        /// a null path or a malformed URI, goes to the console and null is returned.
+        /// Resolves an icon path by trying candidates in order: a path starting with pack is used
+        /// as its only URI; otherwise an existing file at that path below the entry assembly folder,
+        /// the application base folder and this library's folder is tried, and finally the raw
+        /// path as a URI. Each candidate is loaded fully and frozen; a failing candidate is written
+        /// to the console and the next one is tried. Null is returned if none loads.
         /// </summary>
         private ImageSource NewBitmapImage(string iconPath)
         {
-            BitmapImage ib = null;
+            if (string.IsNullOrEmpty(iconPath))
+            {
+                Console.WriteLine("Icon path is empty, no image loaded.");
+                return null;
+            }
+            foreach (var uri in GetCandidateUris(iconPath))
+            {
+                var image = TryLoadBitmap(uri);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            return null;
+        }
+
+        private static List<Uri> GetCandidateUris(string iconPath)
+        {
+            var uris = new List<Uri>();
+            if (iconPath.StartsWith("pack", StringComparison.Ordinal))
+            {
+                AddUri(uris, iconPath);
+                return uris;
+            }
+            foreach (var dir in GetSearchDirectories())
+            {
+                try
+                {
+                    // For example Images\error.png becomes <folder>\Images\error.png,
+                    // which is used if that file exists.
+                    var filePath = System.IO.Path.Combine(dir, iconPath);
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        AddUri(uris, filePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"{ex}");
+                }
+            }
+            AddUri(uris, iconPath);
+            return uris;
+        }
+
+        private static List<string> GetSearchDirectories()
+        {
+            var dirs = new List<string>();
+            AddAssemblyDirectory(dirs, System.Reflection.Assembly.GetEntryAssembly());
+            AddDirectory(dirs, AppDomain.CurrentDomain.BaseDirectory);
+            AddAssemblyDirectory(dirs, typeof(DialogMessageBoxViewModel).Assembly);
+            return dirs;
+        }
+
+        private static void AddAssemblyDirectory(List<string> dirs, System.Reflection.Assembly assembly)
+        {
+            if (assembly == null || string.IsNullOrEmpty(assembly.Location))
+            {
+                return;
+            }
+            AddDirectory(dirs, System.IO.Path.GetDirectoryName(assembly.Location));
+        }
+
+        private static void AddDirectory(List<string> dirs, string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return;
+            }
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            foreach (var existing in dirs)
+            {
+                if (string.Equals(existing.TrimEnd(separators), dir.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            dirs.Add(dir);
+        }
+
+        private static void AddUri(List<Uri> uris, string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out uri))
+            {
+                Console.WriteLine($"Invalid icon path: {text}");
+                return;
+            }
+            if (!uris.Contains(uri))
+            {
+                uris.Add(uri);
+            }
+        }
+
+        private static ImageSource TryLoadBitmap(Uri uri)
+        {
             try
             {
-
-                if (iconPath.StartsWith("pack"))
-                {
-                    ib = new BitmapImage(new Uri(iconPath, UriKind.RelativeOrAbsolute));
-                    return ib;
-                }
-                var p = System.Reflection.Assembly.GetEntryAssembly().Location;
-                var path = System.IO.Path.GetDirectoryName(p);
-                // For example Images\error.png becomes <entry assembly folder>\Images\error.png,
-                // which is used if that file exists.
-                var filePath = System.IO.Path.Combine(path, iconPath);
-                if (System.IO.File.Exists(filePath))
-                {
-                    ib = new BitmapImage(new Uri(filePath, UriKind.RelativeOrAbsolute));
-                }
-                else
-                {
-                    ib = new BitmapImage(new Uri(iconPath, UriKind.RelativeOrAbsolute));
-                }
-
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = uri;
+                image.EndInit();
+                if (image.CanFreeze)
+                {
+                    image.Freeze();
+                }
+                return image;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"{ex}");
-            }
-            return ib;
+                return null;
+            }
         }
 
 
